In the one-column-per-parameter MATLAB export, two parameters whose names come out the same give two arrays with the same name, and a parameter can also share the time column's name. One of them is then easily lost on loading. Nothing ensures that MATLAB can use a name at all. Every parameter column should carry its own legal MATLAB variable name. The time column's name, and parameter names that are already legal and unique, must stay as they are. Among repeats of a legal name, the first keeps it and later ones are numbered.

The export loop handles each parameter in isolation. It calls SerializeParameter with the parameter's name and values, and that method passes the result of ExportService.ParameterNameFromIdentifier straight to the MLDouble constructor. At no point does the loop know which names it has already handed out, so two entries that resolve to the same name become two arrays with that name in dataToSave.

That matters because in MATLAB the array name is the variable name. Two variables in a workspace cannot share one, so a plain load probably leaves only one of the two columns, most likely the later one, without the user noticing. A collision is also quite natural: the method turns an identifier into a parameter name, which suggests that an identifier holds more than the name, and whatever is dropped is probably what told the two parameters apart.

The time column is part of the same problem. It goes into dataToSave first, under a fixed label with whitespace removed. If the label is TimeOfDay and a parameter also comes out as TimeOfDay, the file holds two arrays called TimeOfDay. So the set of taken names has to start with the time column's name, not only with the parameters.

The second half of the need is that a distinct name is not enough if MATLAB cannot use it. A variable name there starts with a letter, continues with letters, digits and underscores, has at most 63 characters and is not a keyword. The present line does no check of that kind. Whether ParameterNameFromIdentifier already cleans its result still has to be checked; if it does, the cleaning step simply passes such names through. I prefer to keep the rule here, because it belongs to MATLAB and not to the other export formats that may use the same service.

The simplest approach would be to keep a set inside the loop and append a number whenever a name is already in it. I reject that because it can rename a column that has no conflict today. With the resolved names vCar, vCar and vCar_2, the second vCar would take vCar_2, and the third parameter, which was perfectly unique, would be pushed to something else. A script that reads vCar_2 would then silently get another parameter's data.

So all the wanted names have to be known before any number is given out. The loop first collects the resolved names and the value arrays, then DistinctNames works on the complete list, and only then are the columns built. For that example the present code gives arrays named vCar, vCar and vCar_2. The new code reserves vCar and vCar_2 at the start, gives the first entry vCar, finds vCar_2 reserved for the second and settles on vCar_3, and leaves the third as vCar_2.

The same care applies to names that need cleaning. Suppose the resolved names are a.b and a_b. Today they are written exactly so. Cleaning turns a.b into a_b, and if it simply took that name, the legal a_b behind it would be displaced. DistinctNames therefore treats the two cases differently: a name that is legal as it stands only has to be the first of its kind, while a cleaned name must not hit anything reserved. The result is a_b_2 for the first entry and a_b for the second, so the name that already works is untouched.

I keep two sets for this. The reserved set starts with every wanted name plus the time column's name, and it also receives every name that cleaning or numbering produces. The used set holds the legal names that have actually been claimed, again starting with the time column's name. Because a produced name must be new to the reserved set, it can never equal a name that a later parameter wants as it is, and no two produced names can be equal. Both sets compare ordinally, since MATLAB treats vcar and vCar as different variables.

The cleaning itself stays small. Every character outside the ASCII letters, digits and underscore becomes an underscore. If the result does not start with a letter, or is a keyword, an x goes in front. So 2ndGear becomes x2ndGear and end becomes xend, where today both would be written unchanged if the service returned them like that. An empty or null name ends up as x, which is at least something a user can type.

Length needs attention in two places. A name over 63 characters is cut, and two long names that differ only at the end then become equal, so the cut has to happen before the comparison, not after it. A number appended to a full-length name would also push it over the limit again, so AppendSuffix shortens the stem to make room. A name of 70 characters that occurs twice gives one array with the first 63 characters and one with the first 61 followed by _2.

Moving the name resolution out of SerializeParameter follows from all this. The method now receives a finished name and only shapes the values into a column, and its comment has to say so, as does the description at the top. I collect names and values in a single pass over Data.ParametersEntries instead of walking it twice, so the entries are enumerated only once, as now. The lists hold references to the value arrays, so no data is copied in that step.

Some things are deliberately left alone. The time column keeps its position and its label, including the empty label for TimeType.None, which cannot clash because no cleaned name is ever empty. The order of the parameter columns and their values does not change. The formatter is created with an object initializer that sets only FormatOption, and that keeps working because the new behaviour needs no setting. I do not add a switch for it: a file with duplicate names is hardly something a user would choose.

One visible consequence deserves mention. For duplicates, the plain name now belongs to the first parameter in export order, whereas today a user who loads everything probably sees the last one under that name. Scripts that relied on that accident would read a different column. I accept this, because the first-come rule is easy to explain and the other column is now present under its own name.

Tests should read the array names back from the produced stream. Worth pinning down are the vCar, vCar, vCar_2 case with its result vCar, vCar_3, vCar_2, a parameter named like the time column getting _2 while the time column keeps its name, the a.b and a_b pair, and two equal names longer than 63 characters. A set of legal, unique names must come through unchanged and in order. Each test should also check that the values sit under the right name, since names and values now travel in two parallel lists.

@@ -2,7 +2,8 @@
  * Builds an in-memory MATLAB MAT-file that holds one timestamp column vector followed by one
  * column vector per exported parameter. GetStream names and scales the timestamps from
  * Data.TimeType and turns each parameter's values into an N×1 double array named from its
- * identifier. It then hands the list to csmatio's MatFileWriter, which writes into the returned
+ * identifier. Parameter names are made legal for MATLAB and distinct from each other and from the
+ * time array. It then hands the list to csmatio's MatFileWriter, which writes into the returned
  * MemoryStream. Data must be set before GetStream is called.
  */
 using System;
@@ -21,6 +22,20 @@
 {
     internal class Matlab1DFormatter : IExportFormatter
     {
+        /// <summary>
+        /// The longest variable name MATLAB accepts.
+        /// </summary>
+        private const int MaxNameLength = 63;
+
+        /// <summary>
+        /// Words that MATLAB reserves and that therefore cannot be variable names.
+        /// </summary>
+        private static readonly HashSet<string> MatlabKeywords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "break", "case", "catch", "classdef", "continue", "else", "elseif", "end", "for", "function",
+            "global", "if", "otherwise", "parfor", "persistent", "return", "spmd", "switch", "try", "while"
+        };
+
         public ExportingData Data { get; set; }
 
         public IFormatOption FormatOption { get; set; }
@@ -40,10 +55,20 @@
             var timestamp = SerializeTimestamp(Data.Timestamps, timestampLabel);
             dataToSave.Add(timestamp);
 
+            // All names are collected first, because a clash can only be resolved safely when every
+            // wanted name is known.
+            var names = new List<string>();
+            var columns = new List<double[]>();
             foreach (var parameter in Data.ParametersEntries)
             {
-                var serialized = SerializeParameter(parameter.ParameterName, parameter.Values);
-                dataToSave.Add(serialized);
+                names.Add(ExportService.ParameterNameFromIdentifier(parameter.ParameterName));
+                columns.Add(parameter.Values);
+            }
+
+            var arrayNames = DistinctNames(names, RemoveWhiteSpace(timestampLabel));
+            for (var i = 0; i < columns.Count; i++)
+            {
+                dataToSave.Add(SerializeParameter(arrayNames[i], columns[i]));
             }
 
             // The writer object is not used again, because constructing it is what serializes
@@ -90,8 +115,8 @@
 
         /// <summary>
         /// Wraps each value in its own one-element row, giving an N×1 column. For example, values
-        /// {4.2, 5.0} become [[4.2],[5.0]]. The array name comes from
-        /// ExportService.ParameterNameFromIdentifier, not from the raw identifier.
+        /// {4.2, 5.0} become [[4.2],[5.0]]. The name is used as it is, so it must already have
+        /// gone through DistinctNames.
         /// </summary>
         private MLDouble SerializeParameter(string name, double[] values)
         {
@@ -101,7 +126,7 @@
                 value[i] = new double[1];
                 value[i][0] = values[i];
             }
-            return new MLDouble(ExportService.ParameterNameFromIdentifier(name), value);
+            return new MLDouble(name, value);
         }
 
         /// <summary>
@@ -117,6 +142,57 @@
                 value[i][0] = FormatTimestamp(timestamps[i], Data.TimeType);
             }            
             return new MLDouble(RemoveWhiteSpace(label), value);
+        }
+
+        /// <summary>
+        /// Returns one legal MATLAB name per entry, in the same order, all different from each other
+        /// and from the time array's name. Legal names keep their text on first use. Repeats get
+        /// a number, so {"vCar", "vCar"} becomes {"vCar", "vCar_2"}.
+        /// </summary>
+        private List<string> DistinctNames(List<string> names, string timestampName)
+        {
+            // Reserving every wanted name up front keeps a cleaned or numbered name from taking
+            // one that a later parameter carries unchanged.
+            var reserved = new HashSet<string>(names, StringComparer.Ordinal) { timestampName };
+            var used = new HashSet<string>(StringComparer.Ordinal) { timestampName };
+            var result = new List<string>(names.Count);
+
+            foreach (var name in names)
+            {
+                var stem = ToMatlabName(name);
+                var candidate = stem;
+                var isFree = stem == name ? used.Add(candidate) : reserved.Add(candidate);
+                for (var number = 2; !isFree; number++)
+                {
+                    candidate = AppendSuffix(stem, "_" + number);
+                    isFree = reserved.Add(candidate);
+                }
+                result.Add(candidate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces characters MATLAB does not allow with underscores, puts an "x" before names that
+        /// do not start with a letter or are keywords, and cuts the result to MaxNameLength.
+        /// </summary>
+        private string ToMatlabName(string name)
+        {
+            var cleaned = Regex.Replace(name ?? string.Empty, "[^A-Za-z0-9_]", "_");
+            if (!Regex.IsMatch(cleaned, "^[A-Za-z]") || MatlabKeywords.Contains(cleaned))
+            {
+                cleaned = "x" + cleaned;
+            }
+            return AppendSuffix(cleaned, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends the suffix, shortening the name where needed to stay within MaxNameLength.
+        /// </summary>
+        private string AppendSuffix(string name, string suffix)
+        {
+            var room = MaxNameLength - suffix.Length;
+            return (name.Length > room ? name.Substring(0, room) : name) + suffix;
         }
 
         /// <summary>
